The record picker shows whatever list it is given in a plain grid, and the only way to find an entry is to scroll through it. With a long list that is slow, and picking the wrong neighbour is easy. I want a search box above the grid, ready for typing when the dialog opens, that narrows the rows to those containing every typed word, ignoring case. A record hidden by the search must never be the one that gets picked. Enter should confirm and Escape should cancel. The dialog may grow slightly taller, and existing callers must work unchanged.

The dialog today is a grid, a button panel and nothing else. The constructor assigns kayitlar to gvListe.DataSource, makes the grid read-only, and wires the two buttons. No control takes text for finding a record, and nothing in the setup gives Enter or Escape a button to press. Someone looking for one record in a long list has to scroll, click the row, and then go down to Seç.

This matters for how the form is used. The ERP link screen opens it with a list of rules under a title asking which rule to delete, subscribes to OnEvent and calls Donder. A slip between two similar rows is costly there, so narrowing the list helps accuracy as well as speed. That caller uses only the constructor, the event and Donder, and all three keep their shape.

The first design question is what to filter. I could build a shorter list from kayitlar and bind it again, but the grid derives its columns from the source, and a plain substitute list could lose the type information that a BindingList or a DataView carries. Hiding rows through IsVisible leaves the binding alone, so each remaining row still points at the caller's own object. The grid's own filter row is another candidate, but it works column by column, and the user would have to know which column holds the text. One box across all columns suits a form that knows nothing about the records it lists.

For matching, I split the text on spaces and require every word to appear in some visible column of the row. The words may come from different columns and in any order. The comparison is StringComparison.CurrentCultureIgnoreCase, because the interface is Turkish and the dotted and dotless i only pair up properly under the user's culture. Convert.ToString turns a null or DBNull cell into an empty string, so blank cells simply fail to match and need no special branch.

The delicate part is the current row. The form's contract is that the highlighted row's object is what goes to OnEvent, and hiding a row does not by itself guarantee that CurrentRow leaves it. If it stayed, Seç could return a record that is no longer on screen, which is the worst outcome for a delete prompt. So after each pass I check CurrentRow, and if it is null or hidden I set it to the first match. If it is still visible I leave it alone, so further typing does not throw away a row the user chose.

Take three records whose names are "Vida M8", "Vida M10" and "Somun M8", with the first one current. Under the present lines all three stay on screen whatever the user types, and pressing Seç returns "Vida M8". Under the new lines, typing "somun" hides the first two and moves the current row to "Somun M8", so Enter returns that one. Typing "m8 vida" instead leaves only "Vida M8", even though the words are in the opposite order, and the current row stays where it was.

If nothing matches, say for "xyz", ilkUygun stays null and CurrentRow becomes null. That is the same state an empty list gives, and the Seç handler already answers it with a warning, so I need no second message. The comment above the DataSource assignment names only the empty list as the reason, so it has to mention the search too. Clearing the box produces no words, every row matches again, and a null current row goes back to the first record.

For the keyboard, I set AcceptButton to btnSec and CancelButton to btnCancel and leave the click handlers as they are. Enter then goes through the same null check as a mouse click, so it cannot bypass the warning. Escape ends in DialogResult.Cancel, exactly as Vazgeç does. Handling KeyDown on the text box would work too, but it would repeat what the form already offers.

The layout needs some care. The search strip docks to the top and is added after the grid, so the filling grid takes whatever space the strip and the buttons leave. The strip is 36 pixels high, and I raise the client height from 350 to 386 so that the grid does not pay for it. Explicit tab indexes put the strip first, then the grid, then the buttons. Focus therefore starts in the box, and one Tab reaches the rows for anyone who prefers arrow keys.

There are limits I accept. Matching uses the cell's value as text, so a column that displays a formatted number or date may read slightly differently from what the search compares. The first match is also taken in the order of gvListe.Rows, which may not be the top row on screen if the user has sorted a column. Each keystroke walks every row, which should be fine for a list meant for picking by hand.

A test should pin down the current row above all: it moves when its row gets hidden, stays when it still matches, becomes null when nothing matches, and returns when the box is cleared. Word order, case and null cells deserve a case each. Enter while the grid itself has focus still has to be tried by hand, since the grid may handle that key before the form sees it. In the search box I expect it to reach Seç directly.

@@ -1,9 +1,10 @@
 /*
  * Shows a caller-supplied list in a read-only grid as a modal dialog and passes the highlighted
- * row's bound object to OnEvent subscribers. The constructor binds the data and wires the two
- * buttons. Donder then shows the dialog, raises the event only after OK with a current row, and
- * disposes the form.
+ * row's bound object to OnEvent subscribers. The constructor binds the data and wires the search
+ * box, which hides the rows that do not match, and the two buttons. Donder then shows the dialog,
+ * raises the event only after OK with a current row, and disposes the form.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     public class frmGenelDonder : RadForm
     {
         private RadGridView gvListe;
+        private Panel pnlArama;
+        private RadTextBox txtArama;
         private Panel pnlButtons;
         private RadButton btnSec;
         private RadButton btnCancel;
@@ -35,10 +38,11 @@
             gvListe.ThemeName = Ayarlar.SilverTheme;
             btnSec.ThemeName = Ayarlar.SilverTheme;
             btnCancel.ThemeName = Ayarlar.SilverTheme;
+            txtArama.ThemeName = Ayarlar.SilverTheme;
             gvListe.ReadOnly = true;
             gvListe.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
-            // With an empty list CurrentRow stays null, so pressing Seç only shows the warning
-            // below.
+            // With an empty list, or when the search hides every row, CurrentRow is null, so
+            // pressing Seç only shows the warning below.
             gvListe.DataSource = kayitlar;
             btnSec.Click += (s, e) =>
             {
@@ -52,6 +56,9 @@
                 DialogResult = DialogResult.OK;
             };
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; };
+            txtArama.TextChanged += (s, e) => ListeyiSuz();
+            AcceptButton = btnSec;
+            CancelButton = btnCancel;
         }
 
         /// <summary>
@@ -70,9 +77,48 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Shows only the rows that contain every word of the search text.
+        /// </summary>
+        private void ListeyiSuz()
+        {
+            string[] kelimeler = txtArama.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            GridViewRowInfo ilkUygun = null;
+            for (int i = 0; i < gvListe.Rows.Count; i++)
+            {
+                GridViewRowInfo satir = gvListe.Rows[i];
+                bool uygun = SatirUygun(satir, kelimeler);
+                satir.IsVisible = uygun;
+                if (uygun && ilkUygun == null)
+                    ilkUygun = satir;
+            }
+            // Seç hands back CurrentRow, so it must not stay on a row the search has hidden.
+            if (gvListe.CurrentRow == null || !gvListe.CurrentRow.IsVisible)
+                gvListe.CurrentRow = ilkUygun;
+        }
+
+        private bool SatirUygun(GridViewRowInfo satir, string[] kelimeler)
+        {
+            foreach (string kelime in kelimeler)
+            {
+                bool bulundu = false;
+                foreach (GridViewDataColumn kolon in gvListe.Columns)
+                {
+                    string deger = Convert.ToString(satir.Cells[kolon.Name].Value);
+                    if (kolon.IsVisible && deger.IndexOf(kelime, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        bulundu = true;
+                }
+                if (!bulundu)
+                    return false;
+            }
+            return true;
+        }
+
         private void InitializeComponent()
         {
             this.gvListe = new RadGridView();
+            this.pnlArama = new Panel();
+            this.txtArama = new RadTextBox();
             this.pnlButtons = new Panel();
             this.btnSec = new RadButton();
             this.btnCancel = new RadButton();
@@ -91,8 +137,20 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Vazgeç";
             this.btnCancel.SetBounds(116, 6, 100, 28);
-            this.ClientSize = new Size(500, 350);
+            this.txtArama.Dock = DockStyle.Top;
+            this.txtArama.Name = "txtArama";
+            this.txtArama.NullText = "Ara...";
+            this.pnlArama.Controls.Add(this.txtArama);
+            this.pnlArama.Dock = DockStyle.Top;
+            this.pnlArama.Height = 36;
+            this.pnlArama.Name = "pnlArama";
+            this.pnlArama.Padding = new Padding(8);
+            this.pnlArama.TabIndex = 0;
+            this.gvListe.TabIndex = 1;
+            this.pnlButtons.TabIndex = 2;
+            this.ClientSize = new Size(500, 386);
             this.Controls.Add(this.gvListe);
+            this.Controls.Add(this.pnlArama);
             this.Controls.Add(this.pnlButtons);
             this.Name = "frmGenelDonder";
             this.StartPosition = FormStartPosition.CenterParent;
